When an update check or download throws, whether from a network error or the caller's timeout cancelling it, the coordinator still counts that attempt as a full check. Nothing is retried for an hour. Worse, a failed download also forgets that a newer release was announced, so the fast 30-second path is lost too. Failed attempts should be retried soon, backing off from 30 seconds and doubling up to the normal hour. An announced release should stay pending until its download succeeds. Exceptions should still reach the caller as they do now.

`PrepareAsync` throttles with a single timestamp, `_lastAttempt`. It stamps that time before calling `_backend.CheckAsync`, then decides whether to run again from two facts: whether 30 seconds have passed, and whether a release is pending with an hour not yet passed. The stamp is written before anything can fail, and nothing records how the attempt ended. A check that throws therefore looks exactly like one that succeeded. With no announcement pending, the next real check happens only after `CheckInterval`, one hour.

The download path has a second problem. The `_releasePending &= _announced != announced` step runs as soon as `CheckAsync` returns a non-null update, before `DownloadAsync` starts. If the download then throws, the pending flag is already cleared, so the announced release falls back to the hourly rhythm as well. The caller runs `PrepareAsync` under a timeout token, so a slow download that gets cancelled is an ordinary way to hit this, not only a broken network. The comment there says that a check that failed leaves an announced release pending. That holds for a null result and for a throwing `CheckAsync`, but not for a failed download.

Take two cases with no prior failures. First, `CheckAsync` throws at time T and nothing is announced. Today a call at T plus 5 minutes returns `_prepared` without checking, because 5 minutes is under an hour and `_releasePending` is false. The retry waits until T plus 1 hour. Second, version 1.2.0 has been announced, `CheckAsync` returns it, and `DownloadAsync` throws at T. Today `_releasePending` has just been cleared, so a call at T plus 1 minute also returns without checking, even though the release was explicitly announced.

What I want is a count of consecutive failures that feeds the wait. I will add a private `_failures` counter. Any exception from `CheckAsync` or `DownloadAsync` increments it, and any attempt that completes resets it to zero. That includes a null result, which is a normal "nothing new" answer. The wait then comes from one private method, `RequiredWait`. With failures recorded, it starts at 30 seconds and doubles for each further failure, stopping at `CheckInterval`. Without failures, it is 30 seconds when a release is pending and `CheckInterval` otherwise. I will also name the literal 30 seconds as a private `MinimumSpacing`, so the constant and the backoff share one value.

The throttle then becomes a single comparison of the elapsed time against `RequiredWait()`. With `_failures` at zero, this matches the present condition exactly. The old test was "under 30 seconds, or not pending and under an hour". That equals "under 30 seconds when pending, under an hour when not", because an hour is never less than 30 seconds. The existing behaviour, including the test that advances the clock by `CheckInterval`, should be unaffected.

The code suggests a simpler alternative: stamp `_lastAttempt` only after success, so a failure leaves the old timestamp. That gives no backoff at all. After one successful check, a failing backend would be retried on every call once 30 seconds had passed, and a first-ever failure would leave `_lastAttempt` null and retry on every call with no spacing. Another option is to simply set `_releasePending` on failure. That would turn a failing backend into a permanent 30-second loop and blur what "announced" means. An explicit failure count keeps both concerns separate and bounded.

The pending flag needs moving. I will wrap the check and the download in one try block. Inside it, the download happens only when the result is non-null and its version differs from `_prepared?.Version`. After the block completes, under `_noticeGate`, the flag is cleared with the same `_announced != announced` expression as before, but only when `available` is not null. A download that throws never reaches that point, so an announced release stays pending. The version comparison flips from `==` with an early return to `!=` guarding the download. The return values stay as they are: `_prepared` in every path, with `_prepared = available` set only after `DownloadAsync` returns.

The catch block increments `_failures` and rethrows with a bare `throw`. The caller still sees the same exception, whether it is a cancellation or a backend error. Only the timing of the next real check changes. `_failures` is read and written only while `_operation` is held. `RequiredWait` is called inside the `_noticeGate` lock, but the semaphore already serialises every access, so the counter needs no lock of its own, just as `_lastAttempt` has none.

In the order of `RequiredWait`, failures come before the pending flag. That is a deliberate change for one case. Today, with a release pending and `CheckAsync` throwing every time, the coordinator tries every 30 seconds forever. Now that becomes 30, 60, 120 seconds and so on, capped at an hour. Since a failed download now also keeps the release pending, leaving the pending path unthrottled would turn a broken download into a full retry every 30 seconds. One consequence is that a new announcement during a long backoff does not shorten it. Since the cap is the same hour the coordinator already uses, I accept that.

For the backoff, I double a `TimeSpan` in a loop that stops once it reaches `CheckInterval`, then clamp the result. This avoids floating-point powers and cannot overflow for any failure count, since the loop exits early. With the present values, the steps are 30 s, 60 s, 120 s, 240 s, 480 s, 960 s, 1920 s, and then 3600 s from the eighth consecutive failure on. Under the new lines, the first example checks again at T plus 5 minutes, because 5 minutes exceeds 30 seconds. If that attempt fails too, the next may not run before 60 seconds after it. In the second example, 1.2.0 stays pending and `_failures` is 1, so a call at T plus 1 minute does check again and retries the download.

The class summary and the throttle comment describe the spacing rules, so both need a sentence about retries after failures. The comment by the pending-flag step needs to mention failed downloads. The comment about `_prepared` being set only after `DownloadAsync` stays true and moves with the download. I will keep the existing example sentence in the throttle comment untouched rather than reword it. `AnnounceRelease`, `ApplyAndRestart`, and both public constants keep their signatures and values.

Tests should fix several points. A `CheckAsync` that throws once allows a real check after advancing the fake clock by 30 seconds, but not after 29. Two consecutive failures need 60 seconds. Many failures never push the wait past `CheckInterval`. A success resets the spacing to the hour. A throwing `DownloadAsync` after an announcement leaves the release pending, so the next call after 30 seconds downloads again and `ApplyAndRestart` still throws until that succeeds. The exception type seen by the caller must be unchanged.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Checks for and downloads client updates. Only one check runs at a time. A newer announced
-/// release shortens the wait between checks from one hour to 30 seconds.
+/// release shortens the wait between checks from one hour to 30 seconds. A check or download that
+/// throws is retried after 30 seconds, the wait doubling with each further failure up to one hour.
 /// </summary>
 public sealed class ClientUpdateCoordinator
 {
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
     public static readonly TimeSpan NotificationRetryInterval = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan MinimumSpacing = TimeSpan.FromSeconds(30);
 
     private readonly SemaphoreSlim _operation = new(1, 1);
     private IClientUpdateBackend _backend;
@@ -21,6 +24,7 @@
     private readonly object _noticeGate = new();
     private Version _announced;
     private bool _releasePending;
+    private int _failures;
 
     public ClientUpdateCoordinator(IClientUpdateBackend backend, TimeProvider clock, string currentVersion = "0.0.0")
         => (_backend, _clock, _currentVersion) = (backend, clock, currentVersion);
@@ -64,10 +68,9 @@
             {
                 // At most one check every 30 seconds. With no pending announcement, at most one
                 // per CheckInterval. Example: an announcement 10 minutes after the last check is
-                // acted on 20 seconds later.
-                if (_lastAttempt is { } recentAttempt
-                    && (_clock.GetUtcNow() - recentAttempt < TimeSpan.FromSeconds(30)
-                        || (!_releasePending && _clock.GetUtcNow() - recentAttempt < CheckInterval)))
+                // acted on 20 seconds later. After a failed check or download the wait starts at
+                // 30 seconds and doubles with each further failure, up to CheckInterval.
+                if (_lastAttempt is { } recentAttempt && _clock.GetUtcNow() - recentAttempt < RequiredWait())
                 {
                     return _prepared;
                 }
@@ -76,33 +79,61 @@
             }
 
             _lastAttempt = _clock.GetUtcNow();
-            if (await _backend.CheckAsync(cancellationToken) is not { } available)
+            ClientUpdate available;
+            try
             {
-                return _prepared;
+                available = await _backend.CheckAsync(cancellationToken);
+                // The same version already downloaded is not fetched again.
+                if (available is not null && available.Version != _prepared?.Version)
+                {
+                    await _backend.DownloadAsync(available, cancellationToken);
+                    // Set only after DownloadAsync returns. ApplyAndRestart therefore never sees an
+                    // update that failed to download.
+                    _prepared = available;
+                }
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the wait before the next check grows.
+                _failures++;
+                throw;
             }
 
+            _failures = 0;
             lock (_noticeGate)
             {
-                // A check that failed or found no update yet leaves an announced release pending.
-                _releasePending &= _announced != announced;
+                // A check that failed or found no update yet, or a download that failed, leaves an
+                // announced release pending.
+                if (available is not null)
+                {
+                    _releasePending &= _announced != announced;
+                }
             }
 
-            // The same version already downloaded is not fetched again.
-            if (available.Version == _prepared?.Version)
-            {
-                return _prepared;
-            }
-
-            await _backend.DownloadAsync(available, cancellationToken);
-            // Set only after DownloadAsync returns. ApplyAndRestart therefore never sees an update
-            // that failed to download.
-            _prepared = available;
             return _prepared;
         }
         finally
         {
             _operation.Release();
         }
+    }
+
+    // Only called while _operation is held, which also serialises every use of _failures.
+    // Failures back off first; otherwise a pending announcement allows the shortest spacing.
+    private TimeSpan RequiredWait()
+    {
+        if (_failures > 0)
+        {
+            var wait = MinimumSpacing;
+            for (var i = 1; i < _failures && wait < CheckInterval; i++)
+            {
+                wait += wait;
+            }
+
+            return wait < CheckInterval ? wait : CheckInterval;
+        }
+
+        return _releasePending ? MinimumSpacing : CheckInterval;
     }
 
     public void ApplyAndRestart()
